A subassembly shape can only be asked for links or link point pairs one code at a time. Anyone working with a set of codes has to merge the answers and drop links filed under more than one code, and loses the order of Links. Let callers select links and point pairs by several codes at once, in shape order, with no link repeated because it matches twice. Also let them ask, ignoring case, whether the shape itself carries any of those codes, and see which link codes are available, in the diagnostic text too. Single-code lookups must behave as now.

The shape keeps its links in Links and files them by code in a dictionary, with a second dictionary holding the point pairs for each code. The only ways in are GetLinks and GetLinkPointPairs, and both take exactly one string. They upper-case it with the invariant culture, return the stored list if the key exists, and return a new empty list if it does not. That serves a single code well and anything wider badly.

The need comes from how codes are used. A shape has a whole list of its own codes, and the index is a map from code to a list of links, which allows one link to sit under several keys. Whoever wants everything coded as either of two codes must call GetLinks twice and join the results, and a link filed under both then shows up twice. For anything that measures or draws the links, a repeated link is a wrong answer and not just an untidy one.

Take a shape whose Links are A, B and C, where A is filed under TOP and PAVE, B under DATUM, and C under PAVE. Today GetLinks("top") gives A and GetLinks("pave") gives A and C, so joining them gives A, A, C. Asked in the other order, the join gives A, C, A. With a lookup that takes both codes, the answer is A, C whichever code is named first.

I want the result to follow Links and not the order of the request. The links of a shape are kept as a list, and a caller selecting part of it reasonably expects the relative order to survive. So I collect the matches in a set and then walk _links, keeping those that are in the set. This removes the duplicates and restores the order in one go, and it needs no knowledge of what a link contains.

Walking _links has one consequence. Links is the live list, so a link taken out after the index was built is still found by a single-code lookup but is left out of a combined one. I think that is the better answer, since the link is no longer part of the shape. A link added after the index was built is missed by both, until GenerateLinkDataByCode runs again. The combined lookup does not try to rebuild anything by itself.

Point pairs need more care. The obvious route is to join the stored pair lists and pass them through a set as well, but that only works if the same pair object, or an equal one, appears under each code. ProcessHelper probably makes the pairs separately for each code, and I do not want the result to depend on how pairs compare. What I can rely on is that pairs are derived from a map of code to links.

So I derive the pairs from links that have already been merged. GetLinkPointPairs for several codes first asks for the combined links, files them under one private key in a temporary map, and passes that to the same ProcessHelper call that fills the regular index. Each link then goes in once, whatever number of requested codes it matches. In the example, A and C go in once each. The helper should treat this key like any code, which is worth checking, and I read back all the values so that the lookup does not depend on how the key is stored.

The price is that these pairs are worked out on each call and are probably not the same objects that a single-code lookup returns. I accept that and say so in the comment on the method. If no link matches, the method returns an empty list before it calls the helper at all. The temporary maps are local, so the shape's own indexes are untouched by the request.

The same set of codes is also what a caller would use to decide whether a shape is of interest in the first place. The shape's own codes keep the case they came with: the corridor extraction tests expect "Pave1" and "Pave". A plain Codes.Contains("PAVE") is therefore false, although the link lookups ignore the case of the request. HasAnyCode compares both sides in upper case, so asking for "PAVE" or "pave" on that shape gives true, and asking for "Pav" gives false because only whole codes match.

For these answers to agree with each other, the upper-casing has to live in one place, so I put it in a small NormalizeCode method. The two single-code lookups have the same body apart from the dictionary and the element type, so I let them share a generic FindByCode. What they return is unchanged: the stored list for a known code, and a fresh empty list for an unknown one. A null code still fails on the ToUpperInvariant call, and a null inside a requested set fails in the same way.

Overloads under the existing names seem right to me, because it is the same question with a wider argument. A string is a sequence of characters and not of strings, so a call such as GetLinks("TOP") still binds to the single-code method. Only a bare null literal would become ambiguous, and that call could only throw before. I considered accepting a comma-separated string in the existing methods, as CodesAsDelimitedString produces, but a code that itself contains a comma would then change its meaning.

A caller also needs to know what can be asked for. The dictionary is private, and the diagnostic text gives only the number of its keys. LinkCodes returns the keys as a sorted copy, so altering it cannot harm the index and the order does not depend on the dictionary. It is empty until the index has been generated and after ClearProcessData, and the comment there should mention it. AsText gains one line with these codes directly after the LinksByCode count, and the lines next to it keep their wording.

None of this is stored. The indexes are derived process data, and the new members only read them or build temporary lists, so there is nothing for Write to save and no format to change. Callers that fill Codes, ShapeIndex and IsHidden, as the extraction code does, are not affected. The comment at the top of the class describes the lookups, so it should describe the combined ones as well.

A test should pin down the example above: the combined links are A, C for both orders of the request, for mixed case, and for a code named twice. It should check that an empty set or unknown codes give an empty list, and that the list for a known single code is still the stored one. For point pairs, the count for TOP and PAVE together should equal the count for A and C taken once each. HasAnyCode needs a case-insensitive hit, a partial code that misses, and a shape without codes, which gives false.

@@ -3,7 +3,9 @@
  * Write store these after the base item's data. Lookups by code use two dictionaries that are
  * filled only when GenerateLinkDataByCode runs and are emptied again by ClearProcessData. GetLinks
  * and GetLinkPointPairs upper-case the requested code with the invariant culture, so they only
- * find dictionary keys stored in upper case. Clear and dispose calls go through to every link.
+ * find dictionary keys stored in upper case. Both also accept a set of codes; the links are then
+ * merged in the order of the shape's own link list, and a link filed under several of the codes
+ * counts once. Clear and dispose calls go through to every link.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
   {
     #region Member Variables
 
+    /// <summary>
+    /// The key under which the merged links of a multi-code request are filed while their point
+    /// pairs are derived. It is only used in temporary maps and never enters the indexes below.
+    /// </summary>
+    private const string CombinedCodesKey = "COMBINED";
+
     private readonly List<string>              _codes                 = new List<string>();
     private readonly List<CivSubassemblyLink>  _links                 = new List<CivSubassemblyLink>();
     /// <summary>
@@ -55,6 +63,22 @@
     public IList<string> Codes
     {
       get { return _codes; }
+    }
+
+    /// <summary>
+    /// The codes under which links can currently be looked up, in ordinal order. This is a copy,
+    /// and it is empty until GenerateLinkDataByCode runs. The codes of the shape itself are in
+    /// Codes.
+    /// </summary>
+    public IList<string> LinkCodes
+    {
+      get
+      {
+        var linkCodes = new List<string>(_linksByCode.Keys);
+        linkCodes.Sort(StringComparer.Ordinal);
+
+        return linkCodes;
+      }
     }
 
     public int ShapeIndex { get; set; }
@@ -176,8 +200,8 @@
       foreach (CivSubassemblyLink link in _links)
         link.ClearProcessData();
 
-      // After this, GetLinks and GetLinkPointPairs return empty lists until GenerateLinkDataByCode
-      // is called again.
+      // After this, GetLinks, GetLinkPointPairs and LinkCodes return empty lists until
+      // GenerateLinkDataByCode is called again.
       _linksByCode.Clear();
       _linkPointPairsByCode.Clear();
 
@@ -225,11 +249,41 @@
       text.AppendFormat("# Codes                : {0}\n", _codes.Count);
       text.AppendFormat("# LinkPointPairsByCode : {0}\n", _linkPointPairsByCode.Count);
       text.AppendFormat("# LinksByCode          : {0}\n", _linksByCode.Count);
+      text.AppendFormat("LinkCodes              : {0}\n", string.Join(",", LinkCodes));
       text.AppendFormat("Codes                  : {0}\n", CodesAsDelimitedString);
       text.AppendFormat("IsHidden               : {0}\n", IsHidden);
       text.AppendFormat("ShapeIndex             : {0}\n", ShapeIndex);
 
       return text.ToString();
+    }
+
+    #endregion
+
+    #region Codes
+
+    /// <summary>
+    /// Tells whether the shape itself carries at least one of the given codes. Whole codes are
+    /// compared, without regard to case. The codes of the links are not considered.
+    /// </summary>
+    public bool HasAnyCode(IEnumerable<string> codes)
+    {
+      var requestedCodes = new HashSet<string>();
+      foreach (string code in codes)
+        requestedCodes.Add(NormalizeCode(code));
+
+      foreach (string code in _codes)
+      {
+        if (requestedCodes.Contains(NormalizeCode(code)))
+          return true;
+      }
+
+      return false;
+    }
+
+    // Every comparison of codes in this class goes through this form.
+    private static string NormalizeCode(string code)
+    {
+      return code.ToUpperInvariant();
     }
 
     #endregion
@@ -249,28 +303,69 @@
 
     public IList<CivSubassemblyLink> GetLinks(string code)
     {
-      string codeUpper = code.ToUpperInvariant();
+      return FindByCode(_linksByCode, code);
+    }
+
+    /// <summary>
+    /// Returns the links filed under at least one of the given codes, in the order of Links. A
+    /// link that matches several codes is not repeated. The list is always a new one.
+    /// </summary>
+    public IList<CivSubassemblyLink> GetLinks(IEnumerable<string> codes)
+    {
+      var matches = new HashSet<CivSubassemblyLink>();
+      foreach (string code in codes)
+        matches.UnionWith(GetLinks(code));
+
+      // Walking the shape's own list restores its order, whatever the order of the codes.
+      var links = new List<CivSubassemblyLink>();
+      foreach (CivSubassemblyLink link in _links)
+      {
+        if (matches.Contains(link))
+          links.Add(link);
+      }
+
+      return links;
+    }
+
+    public IList<SubassemblyLinkPointPair> GetLinkPointPairs(string code)
+    {
+      return FindByCode(_linkPointPairsByCode, code);
+    }
+
+    /// <summary>
+    /// Returns the point pairs of the links that GetLinks finds for the given codes. The pairs are
+    /// derived anew on each call, so they need not be the objects a single-code lookup returns.
+    /// </summary>
+    public IList<SubassemblyLinkPointPair> GetLinkPointPairs(IEnumerable<string> codes)
+    {
+      var pairs = new List<SubassemblyLinkPointPair>();
+
+      IList<CivSubassemblyLink> links = GetLinks(codes);
+      if (links.Count == 0)
+        return pairs;
+
+      // The pairs are derived from the merged links, not merged from the stored pair lists, so
+      // that a link filed under several of the codes contributes only once.
+      var combinedLinks = new Dictionary<string, IList<CivSubassemblyLink>>();
+      var combinedPairs = new Dictionary<string, IList<SubassemblyLinkPointPair>>();
+      combinedLinks.Add(CombinedCodesKey, links);
+      ProcessHelper.GenerateLinkPointPairsByCode(combinedLinks, combinedPairs);
+
+      foreach (IList<SubassemblyLinkPointPair> combined in combinedPairs.Values)
+        pairs.AddRange(combined);
+
+      return pairs;
+    }
+
+    private static IList<T> FindByCode<T>(Dictionary<string, IList<T>> index, string code)
+    {
       // An unknown code returns a fresh empty list, so adding to it does not change the index. A
       // known code returns the stored list itself.
-      if (!_linksByCode.ContainsKey(codeUpper))
-      {
-        return new List<CivSubassemblyLink>();
-      }
-      else
-        return _linksByCode[codeUpper];
-    }
-
-    public IList<SubassemblyLinkPointPair> GetLinkPointPairs(string code)
-    {
-      string codeUpper = code.ToUpperInvariant();
-      // This works like GetLinks: an unknown code gives a new empty list, and a known code gives
-      // the stored list.
-      if (!_linkPointPairsByCode.ContainsKey(codeUpper))
-      {
-        return new List<SubassemblyLinkPointPair>();
-      }
-      else
-        return _linkPointPairsByCode[codeUpper];
+      IList<T> items;
+      if (!index.TryGetValue(NormalizeCode(code), out items))
+        return new List<T>();
+
+      return items;
     }
 
     #endregion
